If a restart action points to a channel that is no longer monitored, the dialog opens with an empty channel box and gives no hint why. OK is then refused with "Kein Kanal ausgewählt.", so the user cannot even switch the action off without replacing the stored channel. The dialog should show that the stored channel is no longer monitored, including its id, and let a disabled action be confirmed with that channel kept. An enabled action must still need an available channel, and the refusal should say what is wrong. Everything else stays as it is.

The dialog edits one settings object that holds a SourceId and an Enabled flag. The combo has a reserved first entry for SourceId 0 and then one Holder per monitored source. After filling, there are two ways to get a selection: SourceId 0 takes index 0, and a match takes the index kept in selIndex. A non-zero id without a match takes neither, and the comment there says as much: the combo is left without a selection.

That state runs straight into CheckSettings, which rejects any SelectedIndex below 0 with "Kein Kanal ausgewählt." The message is technically right but misleading, because a channel is stored; it just has no entry. The user sees an empty box, cannot tell which channel was meant, and cannot confirm anything until a different one is picked.

The worst case is switching the action off, which is the natural response when its channel has gone. Enabled is read from settingsGroupBox.Checked and has nothing to do with the combo, yet the combo check blocks it. The user has to overwrite the stored id with some arbitrary channel just to save the unticked state. If the source is only absent for a while, the link to it is lost for good.

The root cause is that a missing channel has no representation in the list. I therefore want it to be an entry of its own, appended after the Holders, whose text carries the stored id. Once it exists, it can be selected like any other, and the selection code needs only two cases: index 0 for SourceId 0, and selIndex for everything else.

The obvious smaller fix is to let CheckSettings accept an index of -1 when the group box is unticked. I decide against it: the box would still be empty, the user would still not learn why, and -1 would mean two different things. Falling back to the first entry is worse, since that entry means the triggering channel and would quietly change what the action restarts.

I also don't want to reuse Holder with a null source. Its Source is dereferenced both for the display text and for the id on OK, so a null would need special handling in each. A small separate class, MissingChannel, that only knows its text is clearer. It deliberately carries no id, because on OK the right thing is to leave m_settings.SourceId alone, and the settings already hold the value.

Whether an enabled action may keep a missing channel is a real decision. At present OK refuses that combination, and I keep it that way: an active restart action should name something that can be restarted. The refusal gets its own text, though, saying that the stored channel is no longer monitored and that the user can either choose another or deactivate the action. The old message remains for a combo that truly has no selection, which loading itself no longer produces.

Take a stored SourceId of 42 with Enabled true, and three monitored sources, none with id 42. Under the present lines the combo holds four items and SelectedIndex stays at -1; unticking the group box and pressing OK shows "Kein Kanal ausgewählt." and nothing is saved. Under the new lines a fifth item reading "[Nicht mehr überwachter Kanal, ID 42]" sits at index 4 and is selected. With the box unticked, OK stores Enabled as false and SourceId stays 42. With the box still ticked, the new message appears and the dialog stays open.

Now take SourceId 0 with the same three sources. The condition for the additional entry requires a non-zero id, so the combo keeps its four items and index 0 is selected, exactly as at present. The same holds for a stored id that does match: selIndex is already 0 or higher, so nothing is appended, and a user with a valid configuration never sees the new entry.

The write-back needs care, because its else branch casts the selected item to Holder and would throw an InvalidCastException for the new entry. That branch has to apply only when the missing entry is not selected. If the user moves from the missing entry to a real channel, the branch runs normally and replaces the id; moving back to it before OK keeps the stored one, since the entry stays in the list while the dialog is open.

One consequence concerns the result of the dialog. A disabled action with a missing channel that is confirmed without any change now ends in DialogResult.Ignore, following the rule in the header comment, where it was refused before. RestartChannelActionProvider creates the dialog from a settings object and that constructor call keeps working; Ignore is already an ordinary outcome for unchanged settings, so the provider probably needs nothing new, though that is worth a quick check. The header comment has to describe the additional entry, and the comments on the index check and on the cast would otherwise become false.

A test should pin down four cases: a missing id with the action disabled is accepted and keeps the id, a missing id with the action enabled is refused and leaves the settings untouched, a switch from the missing entry to a real source writes that source's id, and an id of 0 or a matching id yields no additional entry. Since this is a form with message boxes, these are probably manual checks. It is also worth looking at whether the longer text fits the width of the combo.

@@ -1,7 +1,10 @@
 /*
  * Edits a RestartChannelActionSettings object in place. On load, the combo is filled with a fixed
  * first entry followed by one Holder per monitored source, and the stored source and enabled state
- * are selected. OK writes the values back only if a change event fired after loading; otherwise it
+ * are selected. A stored source that is no longer monitored gets a MissingChannel entry at the end
+ * of the list. While that entry is selected, OK keeps the stored SourceId, but it accepts the entry
+ * only for a disabled action.
+ * OK writes the values back only if a change event fired after loading; otherwise it
  * returns DialogResult.Ignore and leaves the settings untouched. A SourceId of 0 stands for the
  * first combo entry.
  */
@@ -28,6 +31,15 @@
         /// </summary>
         private bool m_modified = false;
 
+        /// <summary>
+        /// True while the combo shows the entry that stands for a stored channel which is no longer
+        /// monitored.
+        /// </summary>
+        private bool IsMissingChannelSelected
+        {
+            get { return this.channelsCombo.SelectedItem is MissingChannel; }
+        }
+
         public EditRestartChannelActionDlg(Prefs.RestartChannelActionSettings settings)
         {
             // A null settings object throws before the form is built.
@@ -41,11 +53,22 @@
 
         private bool CheckSettings()
         {
-            // The index stays at -1 when the stored SourceId matched no monitored source and the
-            // user picked nothing, so OK keeps the dialog open.
+            // Loading always selects an entry, so this only catches a selection that got lost
+            // afterwards. OK keeps the dialog open then.
             if (this.channelsCombo.SelectedIndex < 0)
             {
                 BosMonMessageBox.Show("Kein Kanal ausgewählt.", "Fehler");
+                return false;
+            }
+
+            // A channel that is no longer monitored may stay stored only while the action is
+            // disabled. An enabled action has to name a channel that is available.
+            if (IsMissingChannelSelected && this.settingsGroupBox.Checked)
+            {
+                BosMonMessageBox.Show(
+                    "Der gespeicherte Kanal wird nicht mehr überwacht. " +
+                    "Bitte einen anderen Kanal auswählen oder die Aktion deaktivieren.",
+                    "Fehler");
                 return false;
             }
             return true;
@@ -70,18 +93,25 @@
                     else
                         this.channelsCombo.Items.Add(new Holder(source));
                 }
+
+                // A non-zero id without a match belongs to a channel that is no longer monitored.
+                // It gets its own entry, so that the user sees what is stored and can keep it.
+                if (m_settings.SourceId != 0 && selIndex < 0)
+                {
+                    string text = String.Format("[Nicht mehr überwachter Kanal, ID {0}]", m_settings.SourceId);
+                    selIndex = this.channelsCombo.Items.Add(new MissingChannel(text));
+                }
             }
             finally
             {
                 this.channelsCombo.ResumeLayout();
             }
 
-            // A SourceId of 0 selects entry 0. A non-zero id that is no longer monitored leaves
-            // the combo without a selection.
+            // A SourceId of 0 selects entry 0. For any other id selIndex points either to the
+            // matching Holder or to the MissingChannel entry.
             if (m_settings.SourceId == 0)
                 this.channelsCombo.SelectedIndex = 0;
             else
-            if (selIndex >= 0)
                 this.channelsCombo.SelectedIndex = selIndex;
         }
 
@@ -105,13 +135,13 @@
             else
             {
                 m_settings.Enabled = this.settingsGroupBox.Checked;
-                // Every entry after index 0 is a Holder, so the cast in the else branch matches
-                // how the combo was filled.
+                // Every entry after index 0 is a Holder, except for the MissingChannel entry. That
+                // one has no source, and the stored SourceId stays as it is.
                 if (this.channelsCombo.SelectedIndex == 0)
                 {
                     m_settings.SourceId = 0;
                 }
-                else
+                else if (!IsMissingChannelSelected)
                 {
                     m_settings.SourceId = ((Holder)this.channelsCombo.SelectedItem).Source.MonitoredSourceId;
                 }
@@ -148,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Combo entry for a stored channel that is no longer monitored. It only carries the text to
+        /// show, because the id remains in the settings while this entry is selected.
+        /// </summary>
+        class MissingChannel
+        {
+            private readonly string m_text;
+
+            public MissingChannel(string text)
+            {
+                m_text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
         private void channelsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_modified = true;
